On desktop builds, the pause menu opened with P can only be closed with P again. The Restart and Menu buttons it shows respond only to Android touches, so a keyboard player cannot restart the level or leave it from the pause menu.

After the exit door, MoveUpdate stops running, so the keyboard does nothing on the end screen either. The player has to click the invisible GUI buttons.

Keyboard players should be able to restart or go to the menu while paused, and to replay or return to level select from the end screen. The keys should be adjustable in the inspector.

Today the keyboard path in MoveUpdate runs only on non-Android platforms and only when the player's x and z velocity are zero. P toggles TusKapama, sets Time.timeScale to 0 or 1, and shows or hides the MenuArkasi, MenuButon, Oyna, SesAcik, Tekrarla and DuraklamaMenusu objects. The movement keys and Space hang off a single `if(!TusKapama)`, so nothing else is read while the menu is open.

The restart and menu actions exist only in the Android branch. There, a touch on the Tekrarla texture loads "gecis1920", and a touch on MenuButon saves and loads "genelgecis". Both act only when duraklama is true. On desktop, those textures are drawn but nothing hit-tests them, so the pause menu offers a single way out: pressing P again.

The end screen has the same gap. Once the exit door sets bolumbitti, Update stops starting MoveUpdate. On desktop, the only way to continue is the three invisible OnGUI buttons: the outer two save and load "bolumsec", and the middle one saves and loads "gecis1920".

I want key equivalents for these actions, and the keys should be configurable. I will add three public KeyCode fields with defaults: tekrarTusu = R for replay or restart, menuTusu = M for leaving to the menu from pause, and bitisTusu = Return for going to level select from the end screen. Unity serializes public fields, so a level designer can rebind them in the inspector. Hard-coded keys would be simpler but less flexible. None of the defaults collide with W, A, S, D, P or Space.

For the pause menu, the key checks belong in the keyboard branch of MoveUpdate. I will put them right after the P toggle and before the block that syncs the on-screen buttons to TusKapama. They run only when TusKapama is true.

I considered reading duraklama instead, as the touch path does. However, the keyboard P toggle never sets duraklama; it only sets TusKapama. Gating on TusKapama is therefore what actually tracks the keyboard pause state.

The actions copy the touch path exactly. Replay loads "gecis1920" without a Save, as the Tekrarla touch does. The menu key calls PlayerPrefs.Save and then loads "genelgecis", as the MenuButon touch does. Because the restart goes through "gecis1920", it comes back through Start, which resets Time.timeScale to 1 and clears the static flags. A restart from a frozen pause therefore does not carry the freeze over.

For the end screen, the check cannot live in MoveUpdate, because that coroutine is no longer started once bolumbitti is true. It goes in Update, after the existing reward block, under `bolumbitti == true && Application.platform != RuntimePlatform.Android`. That keeps Android behaviour exactly as it is.

The replay key saves and loads "gecis1920", and the finish key saves and loads "bolumsec". This mirrors the middle and outer OnGUI buttons, including their PlayerPrefs.Save calls.

The exit door sets Time.timeScale to 0 after its 0.75 s wait, but Input.GetKeyDown is not time-scaled, so the keys still register. Placing the check after the reward write means that, in the frame a key is pressed, the battery reward for a first finish is still written and saved before the level change is requested. LoadLevel probably also finishes the current frame before switching, so the order is safe either way.

Here is an example. A desktop player stops, presses P, then presses R. Today the R press does nothing, and the only option is P to resume. Afterwards, R loads "gecis1920", and the level restarts with a fresh clock and timeScale 1.

A second example is a player who finishes in 00:40 and then presses Return. Today nothing happens and the mouse is required. Afterwards, PlayerPrefs.Save runs and "bolumsec" loads.

On Android none of this runs. The MoveUpdate branch is the non-Android one, and the Update check excludes Android explicitly.

A few edge cases remain. If P and R arrive in the same frame, the P block opens the menu first, so R restarts immediately; that is harmless. The keyboard branch only runs at zero velocity. P can only open the menu under that same condition, and physics is frozen at timeScale 0, so the pause keys are always reachable while the menu is open.

The Space/WASD chain stays under `if(!TusKapama)`. Even if someone rebinds a pause key to a movement key, it cannot also move the player while paused. On the end screen, a rebinding onto a movement key is moot, since MoveUpdate no longer runs.

Besides the code, I need to update the header comment and the P comment so they mention the new keys. A test should check four things on a non-Android build. While paused, tekrarTusu loads "gecis1920" and menuTusu saves and loads "genelgecis". After the door, tekrarTusu and bitisTusu load "gecis1920" and "bolumsec" respectively. Android input handling is unchanged.

@@ -6,6 +6,8 @@
  * MoveUpdate reads: switch proximity, push direction and the pressed-switch count. OnGUI draws the
  * clock and writes the minutes and seconds that the exit door's star grading reads. Finishing sets
  * bolumbitti, saves stars and run count to PlayerPrefs, and Update then saves the battery reward.
+ * On the keyboard path, configurable keys restart or leave the level from the pause menu, and
+ * Update reads the replay and finish keys on the end screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
     public GUITexture bas;
     public GUITexture durakla;
     public Texture secili;
+
+    /// <summary>
+    /// Keyboard shortcuts for the non-Android path, adjustable in the inspector. While the pause
+    /// menu is open, tekrarTusu restarts and menuTusu leaves for the menu. After the exit door,
+    /// tekrarTusu replays and bitisTusu returns to level select.
+    /// </summary>
+    public KeyCode tekrarTusu = KeyCode.R;
+    public KeyCode menuTusu = KeyCode.M;
+    public KeyCode bitisTusu = KeyCode.Return;
 
     //Batarya.
     public int batarya;
@@ -210,6 +221,24 @@
             PlayerPrefs.Save();  
         }
 
+        // End-screen keys for the keyboard path, read here because MoveUpdate no longer runs once
+        // bolumbitti is set. They mirror the invisible OnGUI buttons: the replay key saves and
+        // loads "gecis1920", the finish key saves and loads "bolumsec". Key input still arrives
+        // after the exit door sets Time.timeScale to 0.
+        if (bolumbitti == true && Application.platform != RuntimePlatform.Android)
+        {
+            if (Input.GetKeyDown(tekrarTusu))
+            {
+                PlayerPrefs.Save();
+                Application.LoadLevel("gecis1920");
+            }
+            else if (Input.GetKeyDown(bitisTusu))
+            {
+                PlayerPrefs.Save();
+                Application.LoadLevel("bolumsec");
+            }
+        }
+
     }
 
 
@@ -224,7 +253,8 @@
         if (rigidbody.velocity.x == 0 && rigidbody.velocity.z == 0 && Application.platform != RuntimePlatform.Android)
         {
             // P toggles the pause menu. It also freezes or restores Time.timeScale, which stops
-            // the clock in OnGUI because that clock is measured in Time.time.
+            // the clock in OnGUI because that clock is measured in Time.time. While the menu is
+            // open, the replay and menu keys below act on it.
             if (Input.GetKeyDown(KeyCode.P))
             {
                 if(TusKapama == true)
@@ -252,6 +282,20 @@
 					GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = true;
                     TusKapama = true;
 
+                }
+            }
+
+            // While the pause menu is open, the replay key restarts through "gecis1920" and the
+            // menu key saves and leaves for "genelgecis", as the Tekrarla and MenuButon touches
+            // do on the Android path. The restart reaches Start, which resets Time.timeScale.
+            if (TusKapama == true)
+            {
+                if (Input.GetKeyDown(tekrarTusu))
+                    Application.LoadLevel("gecis1920");
+                else if (Input.GetKeyDown(menuTusu))
+                {
+                    PlayerPrefs.Save();
+                    Application.LoadLevel("genelgecis");
                 }
             }
 
